The summon result panel reveals its heroes strictly one after another, and the player can do nothing to hurry it. In a large batch every scroll has to play out before the frame appears. Let a tap on the panel during the reveal bring all remaining heroes to their revealed state at once. A hero from a group the player does not yet own must still get its showcase window, and the fast reveal should carry on when that window closes. Skipped heroes keep their quality effect but stay silent. Without a tap, nothing changes.

The reveal is a chain of callbacks. ItemAnimBegin spawns the effect for the item at appearIndex, plays sound_ui_11, plays m_anim_scroll_disappear, and from its completion plays m_anim_icon_appear. Only when that second animation completes does the chain either open YongbingZhanshi or move on. The frame becomes visible only when appearIndex reaches heroUpdateList.Count. Nothing in OnCreate or in the chain listens for input, so the waiting time grows with every hero in the batch and the player has no say in it.

The simplest idea is to jump straight to the end: show the frame and mark every item as open. That is wrong here, because the completion of the icon animation does more than decorate. According to the comment inside it, that is where a hero of an unobtained group is added to the player's list and gets its YongbingZhanshi window. Going around that callback would lose the showcase and leave the group unrecorded. So the skip has to travel through the same chain, only without the waiting.

FairyGUI already offers what I need. Transition.Stop takes two flags, one that applies the end state and one that runs the completion callback. With both set to true, a stopped transition leaves its targets as if it had finished and then hands control to the same delegate that natural completion would have called. On a transition that is not playing the call does nothing, which I also rely on. Speeding the animations up would be the other option, but it still leaves a wait that grows with the batch, and it is not what a player means by a skip.

I keep two booleans. isRevealing says whether a tap means anything at all, and skipReveal says that the rest of the batch goes fast. OnAppearComplete clears the second and sets the first just before it starts the first item, so a skip in one batch never leaks into the next. Taps during the panel's own appear animation are ignored on purpose: a stray second tap from whatever opened the panel would otherwise throw away the whole reveal before the player has seen any of it.

A small helper, PlayItemTransition, plays a transition and immediately finishes it if skipReveal is set. Both animations of an item go through it. The check after Play matters for the icon animation in particular, because a tap that lands during the scroll animation completes that one, and its callback then starts the icon animation with the flag already on. Without a tap the helper is just the Play call that stands there now, so the normal reveal keeps its timing and order.

The tap handler sets the flag and then finishes whatever the current item is playing. At most one of its two transitions can be running, so I call Stop on both. There is one trap: the first Stop can run the chain through several later items before it returns, and appearIndex has moved by then. I therefore fetch the item once, before stopping anything. The second Stop then refers to the item that was current at the tap, whose icon animation is already over, and has no effect.

Take ten heroes, all from groups already obtained, and a tap while appearIndex is 2 and the scroll is disappearing. Today the tap does nothing, and the seven heroes at indexes 3 to 9 still play two animations each, fourteen in a row, before the frame shows. With the skip, item 2 is completed, items 3 to 9 are started and completed within the same tap, appearIndex reaches 10, and the frame becomes visible at once.

Now let the hero at index 5 belong to a new group in that same batch. The tap completes items 2 to 5 and then YongbingZhanshi opens, because the completion callback is untouched. The chain rests there until the window hands control back through NextItemAnim. As skipReveal is still set, items 6 to 9 then open together and the frame follows. Should a tap reach the panel while the showcase is open, neither transition of the current item is playing, so it only sets the flag and the rest goes fast afterwards.

Sound and effect need different treatment. Starting sound_ui_11 for seven items in the same instant would stack seven copies of it, so skipped items stay silent; the item that was current at the tap has already sounded. The effect comes from choujiangEffect on the quality row and is held in spawnedEffects until OnHide, so it probably stays on screen as a mark of quality. I still spawn it for skipped items, so that the finished panel looks the same either way and the cleanup needs no special case.

isRevealing has to go back to false in two places. ItemAnimBegin clears it when it shows the frame, so later taps on the finished panel are ignored; an empty list gets there immediately, before any tap could ask for a child that does not exist. OnHide clears it as well. If the window is hidden partway through, a stale true would let a tap during the next opening animation use an old appearIndex against a new list.

The listener goes on m_main in OnCreate, not on the whole stage, so that taps meant for the showcase window do not count as skips. It still has to be checked that the panel component takes touches over its empty area; if it does not, only taps that land on its touchable children will skip. The nested calls during a skip go a few frames deep per hero, which is harmless for summon batches of any likely size.

A test should pin down four things. Without a tap, the order of animations, sounds and showcase windows is what it is now. A tap in either animation of an item leads to the frame, with one effect per hero. A new group in the skipped part still opens its showcase once and the rest follows quickly. And a second batch after a skipped one plays at normal pace.

@@ -4,6 +4,8 @@
  * the panel's appear animation. Items are then revealed one at a time through ItemAnimBegin and
  * NextItemAnim, with appearIndex as shared state. Effect objects spawned on the way are kept in
  * spawnedEffects and destroyed in OnHide.
+ * A tap on the panel during the reveal sets skipReveal. The items left then go through the same
+ * steps without waiting for their animations, and YongbingZhanshi still opens for new groups.
  */
 using System;
 using System.Linq;
@@ -32,11 +34,21 @@
 
     private int appearIndex;
 
+    // True from the first item's reveal until the frame is shown or the window is hidden. Taps
+    // outside that span are ignored.
+    private bool isRevealing;
+
+    // Set by a tap during the reveal. It holds for the rest of the batch, also after a
+    // YongbingZhanshi window has closed.
+    private bool skipReveal;
+
     private List<Transform> spawnedEffects = new List<Transform>();
 
     public override void OnCreate()
     {
         m_main = (UI_ZhaohuanYongbing)ui.RegisiterWindow<MaskWindow>(this, true, WinNames.BlackMaskFullScreen);
+        // Listens on the panel and not on the stage, so taps on YongbingZhanshi do not skip.
+        m_main.onClick.Add(OnPanelClick);
     }
 
     public override void OnShow()
@@ -64,6 +76,8 @@
             }
         }
         spawnedEffects.Clear();
+        // A tap during the next opening animation must not act on this batch's appearIndex.
+        isRevealing = false;
     }
 
     private void Init()
@@ -89,7 +103,39 @@
     private void OnAppearComplete()
     {
         appearIndex = 0;
+        skipReveal = false;
+        isRevealing = true;
         ItemAnimBegin();
+    }
+
+    private void OnPanelClick()
+    {
+        if (!isRevealing || skipReveal)
+        {
+            return;
+        }
+        skipReveal = true;
+        // Fetched once, because finishing the first transition can run the chain through later
+        // items and move appearIndex.
+        UI_ZhaohuanYongbingItem item = (UI_ZhaohuanYongbingItem)m_main.m_list.GetChildAt(appearIndex);
+        // At most one of the two is playing. Stop does nothing on the other.
+        FinishTransition(item.m_anim_scroll_disappear);
+        FinishTransition(item.m_anim_icon_appear);
+    }
+
+    private void PlayItemTransition(Transition transition, PlayCompleteCallback onComplete)
+    {
+        transition.Play(onComplete);
+        if (skipReveal)
+        {
+            FinishTransition(transition);
+        }
+    }
+
+    private void FinishTransition(Transition transition)
+    {
+        // Applies the end state and runs the completion callback, as if it had played to the end.
+        transition.Stop(true, true);
     }
 
     private void ItemAnimBegin()
@@ -98,6 +144,7 @@
         // appears right after the panel animation.
         if (appearIndex >= heroUpdateList.Count)
         {
+            isRevealing = false;
             m_main.m_frame.visible = true;
             return;
         }
@@ -109,10 +156,14 @@
         var dictQuality = DbManager.Instance.Get<DictHeroQuality>(dictHero.quality);
         var effect = UiUtil.LoadGameobjectFromPool("ui", dictQuality.choujiangEffect, item.m_effect_root);
         spawnedEffects.Add(effect);
-        MasterAudio.PlaySound("sound_ui_11");
-        item.m_anim_scroll_disappear.Play(delegate
+        // Skipped items open in the same instant, so their sounds would pile up.
+        if (!skipReveal)
         {
-            item.m_anim_icon_appear.Play(delegate
+            MasterAudio.PlaySound("sound_ui_11");
+        }
+        PlayItemTransition(item.m_anim_scroll_disappear, delegate
+        {
+            PlayItemTransition(item.m_anim_icon_appear, delegate
             {
                 // A hero whose group is not yet obtained adds that group to the player's list and
                 // opens YongbingZhanshi, which gets NextItemAnim to continue. A later hero of the
